Clicking a mail-in hyperlink whose Tag is not set currently tells every subscriber to open the all-zero Guid, even when the control already holds the right identifier from the reply. A click should open the mail-in the control knows about in that case. If there is no identifier at all, subscribers should not be called, because there is nothing to open. A click must also not fail when the last subscriber detaches from another thread at the same moment. Links that carry a real Guid in their Tag must keep working as they do now.

The click handler is where the control's two jobs should meet, and today they do not. The control stores an identifier, which LoadFromReply fills through SetMailInId, and it raises a static event when a hyperlink is clicked. Yet the handler takes its Guid only from the hyperlink's Tag. When the Tag is null it assigns default and still invokes the subscribers, so they are asked to go to a mail-in whose id is all zeros. The existing comment says this is done rather than skipping the event, so it is a deliberate choice, but I think it is the wrong one.

A concrete case shows it. Suppose the reply carried 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so mailIn holds that value, and the clicked hyperlink has a null Tag. Under the present lines the subscriber receives 00000000-0000-0000-0000-000000000000. The correct answer sits in a field of the same object and is never consulted. With the new lines the null Tag leads to mailIn, and the subscriber receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The second case is a reply without an identifier. The summary on LoadFromReply already says the id may be null, so this is an expected state and not a corrupt one. Today a click on such a control with a null Tag again sends the all-zero Guid, and a subscriber cannot distinguish that from a genuine request unless it tests for it. There is nothing to navigate to, so the honest outcome is that the event is not raised at all.

There is also a smaller fault in the same few lines. The handler tests onGotoMailIn for null and then reads the field again into invoker. The file's own header says that handlers may be added and removed concurrently from several threads. If the last one is removed between those two reads, invoker is null and the Invoke call throws a NullReferenceException. Reading the field once into a local and testing that local closes the gap, since a delegate instance does not change after it has been obtained. A handler that detaches just after the read may still get one last call, which is the usual behaviour of .NET events.

I keep the Tag as the first choice and do not switch to mailIn outright. A Tag with a real Guid is what subscribers receive today, and the markup may set it to something more specific than the control's own id. With Tag 11111111-1111-1111-1111-111111111111 and any stored id, both the present and the new lines deliver 11111111-1111-1111-1111-111111111111. The stored id only fills the hole that default fills now.

I also considered having LoadFromReply write the Tag itself. That would need a named hyperlink in the markup, which would still have to be checked, and it would miss an id set directly through SetMailInId. Leaving the filtering to subscribers is worse: each would repeat the same test, and none of them could recover the identifier, because the delegate passes only a Guid and not the control. The choice belongs where the hyperlink and the stored id are both at hand.

An empty Guid needs a decision of its own, since it can arrive boxed in the Tag or as the stored value. I treat it as no id in both positions. An empty Tag therefore falls through to mailIn, and an empty mailIn yields null, so nothing is raised. This gives handlers a simple guarantee, that they never see Guid.Empty from this event, and I want it written on the event itself.

The cast deserves care because its behaviour should not drift. Converting the Tag to Guid? gives null for a null reference and the value for a boxed Guid, and it still throws InvalidCastException for any other type, as the present unboxing does. The check for subscribers also stays ahead of the cast, so with nobody attached the sender and its Tag are not examined, just as now.

For callers, no public signature moves. UCMeasureItem creates the control and calls LoadFromReply on it, so the stored id is normally in place before anyone can click. What a subscriber would notice is limited to the cases where it used to receive the all-zero Guid: it now gets the stored id, or no call. A handler that used the empty value as a signal would lose it, which seems unlikely but is worth checking. The header comment and the summaries have to state the new rule, because the header currently names the Tag as the only source.

Tests should pin down the combinations of Tag and stored id: a real Tag wins over a different stored id, a null or empty Tag yields the stored id, and a missing or empty id on both sides leaves the subscriber uncalled. A string Tag with a subscriber attached should still throw. The tests need an STA thread for the WPF control, and each must detach its handler, since the subscriber list is shared by all instances. The concurrent removal is hard to provoke reliably, so I would rely on the single read being plain to see.

@@ -1,7 +1,8 @@
 /*
  * Keeps a mail-in identifier and its descriptive text for a WPF control, both filled together by
  * LoadFromReply, and raises a static event when a hyperlink in the control is clicked, passing the
- * Guid held in the hyperlink's Tag. Because the event field is static, every instance of the
+ * Guid held in the hyperlink's Tag or, failing that, the stored identifier; a click that leads to
+ * no identifier raises nothing. Because the event field is static, every instance of the
  * control shares one subscriber list. Adding and removing handlers uses lock-free compare-exchange
  * loops, so concurrent subscriptions from several threads are not lost.
  */
@@ -32,6 +33,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when a mail-in hyperlink is clicked, with the id to open. Not raised when the
+        /// click leads to no id, so handlers never receive an empty Guid.
+        /// </summary>
         public static event MailInIdHandler GotoMailInEvent
         {
             add
@@ -78,13 +83,18 @@
             return mailIn;
         }
 
+        /// <summary>
+        /// Stores the id, which is also what a click opens when the hyperlink has no id in its
+        /// Tag.
+        /// </summary>
         public void SetMailInId(Guid? value)
         {
             mailIn = value;
         }
 
         /// <summary>
-        /// Overwrites both stored values from the reply; the id may be null.
+        /// Overwrites both stored values from the reply; the id may be null, and then a click on a
+        /// hyperlink without an id in its Tag does not raise the event.
         /// </summary>
         public void LoadFromReply(MeasureMailReply result)
         {
@@ -94,25 +104,36 @@
 
         private void LinkMailInForm_Click(object sender, RoutedEventArgs e)
         {
-            if (onGotoMailIn != null)
+            // The shared field is read only once: another thread may remove the last handler
+            // between a null check and a second read.
+            var invoker = onGotoMailIn;
+            if (invoker == null)
             {
-                var invoker = onGotoMailIn;
-                // The handler expects the sender to be a Hyperlink whose Tag is either null or a
-                // boxed Guid; any other Tag type makes the unboxing cast throw.
-                var tag = ((System.Windows.Documents.Hyperlink)sender).Tag;
-                Guid invocationList;
-                if (tag == null)
-                {
-                    // A missing Tag is passed on as default(Guid) rather than skipping the event.
-                    invocationList = default;
-                }
-                else
-                {
-                    invocationList = (Guid)tag;
-                }
+                return;
+            }
 
-                invoker.Invoke(invocationList);
+            var clicked = FindClickedMailIn(sender);
+            if (clicked.HasValue)
+            {
+                invoker.Invoke(clicked.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the id in the hyperlink's Tag, otherwise the id stored in this control, or null
+        /// when there is neither. An empty Guid counts as no id.
+        /// </summary>
+        private Guid? FindClickedMailIn(object sender)
+        {
+            // The sender is expected to be a Hyperlink whose Tag is either null or a boxed Guid;
+            // any other Tag type makes the unboxing cast throw.
+            var clicked = (Guid?)((System.Windows.Documents.Hyperlink)sender).Tag;
+            if (clicked.GetValueOrDefault() == Guid.Empty)
+            {
+                clicked = mailIn;
+            }
+
+            return clicked.GetValueOrDefault() == Guid.Empty ? (Guid?)null : clicked;
         }
     }
 }
